Lotting extra potentials always starts from four empty slots. A unit that already has some cannot be given more: the lot knows nothing of those it holds, may pick one of them again, and returns an array without them. We want to lot further potentials for such a unit, keeping what it holds where it is and never repeating one. Lots for new units must behave as today.

GetPotentialArray takes the set, the kind and num, and opens with a fresh short[4]. The loop then runs slots from 0 while slot is below both the array length and num, so num is at once the number of draws and the index where filling ends. That suits a unit that is just being made. The "no one twice" in its summary holds only within one call, because nothing tells it what a unit already has. A caller wanting to add one would have to merge two arrays and throw away repeats, which also means lotting again until something new comes out.

Take a set whose free potentials are 12, 13, 14 and 15 at a rate of 25 each, and a unit holding { 12, 0, 0, 0 }. Today a lot with ONLY_FREE and num 1 sums the rates to 100, 12 is as likely as the others, and the result goes to slot 0 of a new array: { 12, 0, 0, 0 } or, say, { 13, 0, 0, 0 }. With the held potentials passed in, the array starts as { 12, 0, 0, 0 }, the rate of 12 becomes 0, the total is 75, and slot 0 is skipped, so a draw of 13 gives { 12, 13, 0, 0 }.

I put this in an overload that takes the held array, and let the present signature call it with an empty one. PlayerDataSet lots with BOTH and a count, and that call keeps compiling and meaning the same. Setting a held potential's rate to 0 before the loop fits better than redrawing on a repeat, since a redraw could go on forever when the held one is the only one with a rate. The draw goes by the rates, so a rate of 0 should probably never be picked; that part of the loop is worth checking when I make the change.

The count has to come apart from the slot index. I count only the empty slots visited, so num means new potentials, and a gap such as { 0, 12, 0, 0 } is filled from slot 0. With nothing held the count equals the slot index at every step, so the loop ends exactly where it does now. Since 0 marks an empty slot, I must not treat a potential of 0 in the set as held; otherwise the empty slots would switch off its rate and alter lots for new units. Holding more than four makes Array.Copy throw, which I prefer to silently dropping one.

The lot is random, so tests should pin what holds for every draw: held values stay in their slots, no held value appears again, and at most num empty slots are filled. Giving a rate to a single potential makes the result certain: if that one is already held, the total is 0 and the array should come back as it was passed. With three held and num 2, only the last slot can be filled.

@@ -217,7 +217,18 @@
 		/// </summary>
 		public static short[] GetPotentialArray(MExtraPotentialMasterData expote, int kind, int num)
 		{
+			return GetPotentialArray(expote, kind, num, new short[0]);
+		}
+
+		/// <summary>
+		/// Lots up to num further extra potentials of the set for a unit that holds the potentials held
+		/// (at most four, 0 for an empty slot). The held ones keep their slots and are not lotted again;
+		/// the new ones go into the empty slots from the first on. kind picks the potentials as for a new unit.
+		/// </summary>
+		public static short[] GetPotentialArray(MExtraPotentialMasterData expote, int kind, int num, short[] held)
+		{
 			var result = new short[4];
+			Array.Copy(held, result, held.Length);
 			var potentials = new List<short>();
 			var rates = new List<int>();
 			if ((kind & (int)eEX_POTENTIAL_NUM.ONLY_KAKIN) != 0)
@@ -230,8 +241,18 @@
 				potentials.AddRange(new short[] { expote.Ex_potential_2, expote.Ex_potential_3, expote.Ex_potential_4, expote.Ex_potential_5 });
 				rates.AddRange(new int[] { expote.Ex_potential_2_rate, expote.Ex_potential_3_rate, expote.Ex_potential_4_rate, expote.Ex_potential_5_rate });
 			}
-			for (int slot = 0; slot < result.Length && slot < num; slot++)
-			{
+			// A held potential is out of the lot; 0 is an empty slot, not a held potential.
+			for (int i = 0; i < potentials.Count; i++)
+			{
+				if (potentials[i] != 0 && Array.IndexOf(result, potentials[i]) >= 0)
+					rates[i] = 0;
+			}
+			int count = 0;
+			for (int slot = 0; slot < result.Length && count < num; slot++)
+			{
+				if (result[slot] != 0)
+					continue;
+				count++;
 				int total = 0;
 				foreach (int rate in rates)
 					total += rate;
